The preview toolbar test covers less of the navigation state than it seems to. The only enabled-state check is that Last is disabled on page 2. Nothing checks that First and Previous are disabled on page 1, that Next is disabled on page 2, or that the page box shows the right number after a button click. Rejected typed pages are only tried from page 2, so a box that always fell back to the last page would still pass. The tests should pin down the full toolbar state on each page and the restore behaviour from page 1.

The navigation test clicks Next, Previous, Last and First in turn and checks `CurrentPage` on `MyReportViewer` after each click. Between those clicks it makes one claim about the buttons themselves: `btnLast` is disabled on page 2. After that it types "2" into `tbPageNumber`, then loops over "0", "3" and "x", expecting each to be put back to "2" with the viewer still on page 2.

That leaves clear holes. Nothing asserts that `btnFirst` and `btnPrevious` are disabled on page 1, or that `btnNext` is disabled on page 2. A toolbar that enabled every button all the time would pass everything except the single `btnLast` check. The page box is only read back inside the bad-value loop. After a button click the test never looks at it, so a box that stopped following the viewer during button navigation would go unnoticed. The restore check also only runs while the viewer sits on the last page. A box that fell back to the total page count, rather than to the current page, gives the same "2" there and cannot be told apart from a correct one.

Rather than scatter four more `Assert.False`/`Assert.True` lines after every click, I want one private static helper next to `renderPdf`. It takes the `Ui` and the expected page and checks the whole navigation state at once. It asserts `CurrentPage`. It asserts the page box text as `page.ToString()`. It asserts that First and Previous are enabled exactly when the page is not 1, and that Next and Last are enabled exactly when the page is not the last one. For "last" it compares against `ui.ToolBar.TotalNumberOfPages`, which the first test already pins at 2u. The helper then says what "last" means in terms of the toolbar, instead of hard-coding 2 a second time. The comparison of an int with that uint widens both to long, so it compiles and compares the values as expected. The helper follows the file's existing lower-case naming for private statics, like `renderPdf`.

In the existing navigation test, the helper replaces each `Assert.Equal(n, CurrentPage)` after Previous, Last and First. The helper still performs that same page assertion, so nothing is loosened. I keep the existing `Assert.False(ui.Item("btnLast").Enabled)` and its comment after Next, and extend the comment to say that Next is disabled there as well while First and Previous become available. A call at the start of the test, before any click, covers the state the viewer opens in: page 1, box "1", First and Previous disabled, Next and Last enabled.

Inside the bad-value loop I keep the explicit `Assert.Equal("2", pageBox.Text)` so the restore remains the visible point of that loop. The plain page check becomes a helper call, which adds the enabled states. A rejected entry must not leave Next or Last enabled on page 2.

For the page-1 side I add a separate fact rather than stretching the existing one. It opens a fresh `Ui`, so it starts on page 1 without depending on the earlier clicks. It loops over the same three bad values, "0", "3" and "x", and expects the box to go back to "1" with the viewer unmoved. As an example: with "3" typed on page 1, the current tests say nothing at all. The new test expects the box to read "1", `CurrentPage` to be 1, and only Next and Last to be enabled. A box that restored to the page count would show "2" and fail. After the rejections it types "2" and expects the full page-2 state. That shows the box still works once it has refused input.

I deliberately avoid values whose handling the toolbar probably leaves open, such as an empty string while the user is still typing, or padded numbers. I can't tell from these lines whether those count as rejections, and a test should not invent the rule. I also don't type "1" into a box already showing "1". The text would not change, so that line would prove nothing.

Nothing outside this file changes. The helper only uses `Ui.Item`, `Ui.ToolBar` and `Ui.Form`, which the tests already call, and `ToolStripItem.Enabled` and `Text`, which are already read here. No new import is needed, because `System.Windows.Forms` and Xunit are already in scope.

The file's header comment lists what the tests check. I extend it to mention the enabled state of the buttons on each page and the number the page box shows, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the preview of the sample reports through the Ui helper: two pages with one report each
- * and their table rows, and the toolbar's navigation buttons and page box. Page text is checked by
- * rendering the local report to PDF and reading the bytes as Latin-1, where each line of text
- * appears as a parenthesised string followed by the Tj operator.
+ * and their table rows, and the toolbar's navigation buttons and page box, including which buttons
+ * are enabled on each page and the page the box shows. Page text is checked by rendering the local
+ * report to PDF and reading the bytes as Latin-1, where each line of text appears as a parenthesised
+ * string followed by the Tj operator.
  */
 using System.IO;
 using System.Reflection;
@@ -51,22 +52,39 @@
 			return Encoding.GetEncoding(28591).GetString(pdf.ToArray());
 		}
 
+		private static void assertNavigation(Ui ui, int page)
+		{
+			// First and Previous only make sense away from page 1, Next and Last away from the last page.
+			bool onFirst = page == 1;
+			bool onLast = page == ui.ToolBar.TotalNumberOfPages;
+			Assert.Equal(page, ui.Form.MyReportViewer.CurrentPage);
+			Assert.Equal(page.ToString(), ui.Item("tbPageNumber").Text);
+			Assert.Equal(!onFirst, ui.Item("btnFirst").Enabled);
+			Assert.Equal(!onFirst, ui.Item("btnPrevious").Enabled);
+			Assert.Equal(!onLast, ui.Item("btnNext").Enabled);
+			Assert.Equal(!onLast, ui.Item("btnLast").Enabled);
+		}
+
 		[Fact]
 		public void NavigationButtonsAndTypedPagesMoveTheViewer()
 		{
 			using (Ui ui = new Ui())
 			{
 				ToolStripItem pageBox = ui.Item("tbPageNumber");
+				// The viewer opens on the first page, where only Next and Last can move it.
+				assertNavigation(ui, 1);
 				ui.Item("btnNext").PerformClick();
 				Assert.Equal(2, ui.Form.MyReportViewer.CurrentPage);
-				// On the last page the Last button is expected to be disabled.
+				// On the last page the Last button is expected to be disabled, and so is Next, while
+				// First and Previous become available and the page box shows 2.
 				Assert.False(ui.Item("btnLast").Enabled);
+				assertNavigation(ui, 2);
 				ui.Item("btnPrevious").PerformClick();
-				Assert.Equal(1, ui.Form.MyReportViewer.CurrentPage);
+				assertNavigation(ui, 1);
 				ui.Item("btnLast").PerformClick();
-				Assert.Equal(2, ui.Form.MyReportViewer.CurrentPage);
+				assertNavigation(ui, 2);
 				ui.Item("btnFirst").PerformClick();
-				Assert.Equal(1, ui.Form.MyReportViewer.CurrentPage);
+				assertNavigation(ui, 1);
 
 				pageBox.Text = "2";
 				Assert.Equal(2, ui.Form.MyReportViewer.CurrentPage);
@@ -76,8 +94,27 @@
 				{
 					pageBox.Text = bad;
 					Assert.Equal("2", pageBox.Text);
-					Assert.Equal(2, ui.Form.MyReportViewer.CurrentPage);
+					assertNavigation(ui, 2);
 				}
+			}
+		}
+
+		[Fact]
+		public void TypedPagesOutsideTheReportAreRejectedOnTheFirstPage()
+		{
+			using (Ui ui = new Ui())
+			{
+				ToolStripItem pageBox = ui.Item("tbPageNumber");
+				// Bad values are put back to the page the viewer is on, here 1, not to the last page.
+				foreach (string bad in new[] { "0", "3", "x" })
+				{
+					pageBox.Text = bad;
+					Assert.Equal("1", pageBox.Text);
+					assertNavigation(ui, 1);
+				}
+				// A valid page typed after the rejected ones still moves the viewer.
+				pageBox.Text = "2";
+				assertNavigation(ui, 2);
 			}
 		}
 	}
